The setup of the puzzle scene's state machine is hard to read and easy to get wrong. The local called idleState holds the GameStart state, expandState holds ResetPuzzle, and every state and allowed move is spelled out in repeated boilerplate. That repetition already hides one mistake: the move from MoleShow to Puzzling is registered twice. We want setup to read as a plain list of states and of what each may move to, under names that match the states. The same states must be registered in the same order, with the same set of allowed moves, each registered once.

Setup does two jobs. It constructs the eleven states and hands each to AddState, and then it declares which state may move to which. Both jobs are simple, but the code that does them is mostly ceremony, so the information that matters, the graph itself, has to be picked out of repeated calls.

The names are the worst part. The local idleState holds a PuzzleSceneStateGameStart, and a comment is there just to warn about it. The real idle state is therefore called normalIdleState. The local expandState holds PuzzleSceneStateResetPuzzle, sits right beside expandingState, and has no warning at all. Someone reading expandState.AddTransition(GetTransition(normalIdleState), normalIdleState) would reasonably take it to mean that expanding can return to idle. What it really says is that ResetPuzzle goes to Idle.

The second cause is the shape of each move. Every registration names its target twice, once to fetch the transition and once as the destination. Nothing makes the two agree. Writing GetTransition(laserState) next to beltState would compile and would quietly wire the laser transition to the belt state. All the present lines agree with themselves, but they do so only by care.

The repetition has already let a slip through. MoleShow to Puzzling is registered in the group of states that lead back to the hub, and again as the last statement of the method. There are seventeen AddTransition calls for sixteen distinct moves. The second call passes the same stored transition and the same state as the first, so it cannot add a new move.

I want two small private helpers. RegisterState takes a state, passes it to AddState and returns it, so that construction, registration and naming fit on one line. AllowMoves takes a source and any number of targets, and for each target calls AddTransition with the transition fetched for that same target. The target is then written once, and a mismatch between transition and destination can no longer be expressed in Setup.

One alternative is a table of id pairs looped over at the end. That would need a way to get from an id to a state object, and this class keeps a dictionary of transitions, not of states. Another is to have AddState do the wiring, but AddState overrides a base method and knows nothing about the graph. Helpers that work on the state objects already at hand are the smaller step, and they leave the public surface as it is.

Order needs care. In state machines of this form the first state added is commonly the starting one, and that is probably the case in the base class here too, so GameStart has to stay first. I keep all eleven registrations in their present sequence. Each state is still constructed immediately before it is added, because the constructor call is the argument to RegisterState. All states are still registered before any move is declared, which matters because GetTransition throws KeyNotFoundException for a state that was never added.

The order of the moves stays too. For Puzzling the targets are EndTurn, Idle, Laser, Belting, MoleShow and StartTurn, and AllowMoves walks its arguments from left to right. I doubt that anything depends on this order, but keeping it costs nothing and makes the old and new wiring easy to compare.

Take the ResetPuzzle state as an example. Today expandState.AddTransition receives the transition keyed by Idle's id and the Idle state. Afterwards AllowMoves(resetPuzzleState, idleState) loops once, fetches that same transition and makes the same AddTransition call. The registered result is identical, and the line now says what it means.

MoleShow is the one input that behaves differently. At present its AddTransition runs twice with the same pair, the second time at the end of Setup. Afterwards it runs once, in the group with Expanding, Belting and Laser. How the base state treats a repeated registration still has to be checked: it may ignore it, overwrite it with the same value or log a complaint. In each of those cases the move from MoleShow to Puzzling remains allowed, and the most that could disappear is a message about the duplicate.

Locked is registered but takes part in no move declared here, in either direction. Its local was therefore never used after AddState. I drop the local and leave a short comment, so that the absence reads as a fact about the graph and not as something forgotten. Whether Locked should be reachable is a separate question that this work does not touch.

Two smaller spots repeat the same lookup. AddState asks the state for its id twice in one statement, once for the key and once for the transition, and the two must match for the table to make sense. Reading the id once into a local makes that plain. GetTransition for a state can hand its id to the overload that takes an id, so that indexing by id happens in one place; a state that was never added should still end in the same exception, as the comment there promises.

Callers should notice nothing. The states ask for transitions by id, for instance Idle asking for Puzzling or ResetPuzzle, and Puzzling asking for its six exits, and all of those ids still resolve to registered moves. Both GetTransition overloads keep their signatures, and only local variables are renamed. The params calls allocate a few small arrays, but only when a machine is built, so the per-frame path is unaffected.

A test worth having would build the machine and check each of the sixteen moves from its source, with MoleShow to Puzzling among them, and would check that GameStart leads to Idle alone. It would be useful to pin that the machine begins where it does today, since registration order is the easiest thing to disturb in a later rearrangement. If the states' moves are awkward to inspect directly, a scene that runs until it reports Idle at least covers the path out of GameStart.

@@ -44,7 +44,8 @@
 		base.AddState(s);
 		// Each state gets exactly one transition, which targets it. Adding a second state with the
 		// same id throws from Dictionary.Add.
-		mTranstions.Add(s.GetUniqueId(), new PuzzleSceneStateTransition(s.GetUniqueId()));
+		int id = s.GetUniqueId();
+		mTranstions.Add(id, new PuzzleSceneStateTransition(id));
 	}
 
 	public void Kill()
@@ -60,66 +61,66 @@
 	protected void Setup()
 	{
 
-		// Despite the variable name, this is the GameStart state.
-		PuzzleSceneState idleState = new PuzzleSceneStateGameStart(mOwner);
-		AddState(idleState);
+		PuzzleSceneState gameStartState = RegisterState(new PuzzleSceneStateGameStart(mOwner));
+		PuzzleSceneState idleState = RegisterState(new PuzzleSceneStateIdle(mOwner));
+		PuzzleSceneState resetPuzzleState = RegisterState(new PuzzleSceneStateResetPuzzle(mOwner));
+		PuzzleSceneState expandingState = RegisterState(new PuzzleSceneStateExpanding(mOwner));
+		PuzzleSceneState puzzlingState = RegisterState(new PuzzleSceneStatePuzzling(mOwner));
+		PuzzleSceneState startTurnState = RegisterState(new PuzzleSceneStateStartTurn(mOwner));
+		PuzzleSceneState endTurnState = RegisterState(new PuzzleSceneStateEndTurn(mOwner));
+		PuzzleSceneState beltingState = RegisterState(new PuzzleSceneStateBelting(mOwner));
+		PuzzleSceneState laserState = RegisterState(new PuzzleSceneStateLaser(mOwner));
+		PuzzleSceneState moleShowState = RegisterState(new PuzzleSceneStateMoleShow(mOwner));
 
-		PuzzleSceneState normalIdleState = new PuzzleSceneStateIdle(mOwner);
-		AddState(normalIdleState);
-
-		PuzzleSceneState expandState = new PuzzleSceneStateResetPuzzle(mOwner);
-		AddState(expandState);
-
-		PuzzleSceneState expandingState = new PuzzleSceneStateExpanding(mOwner);
-		AddState(expandingState);
-
-		PuzzleSceneState puzzlingState = new PuzzleSceneStatePuzzling(mOwner);
-		AddState(puzzlingState);
-
-		PuzzleSceneState startingState = new PuzzleSceneStateStartTurn(mOwner);
-		AddState(startingState);
-
-		PuzzleSceneState endingState = new PuzzleSceneStateEndTurn(mOwner);
-		AddState(endingState);
-
-		PuzzleSceneState beltState = new PuzzleSceneStateBelting(mOwner);
-		AddState(beltState);
-
-		PuzzleSceneState laserState = new PuzzleSceneStateLaser(mOwner);
-		AddState(laserState);
-
-		PuzzleSceneState moleState = new PuzzleSceneStateMoleShow(mOwner);
-		AddState(moleState);
-
-		PuzzleSceneState lockState = new PuzzleSceneStateLocked(mOwner);
-		AddState(lockState);
+		// Locked is registered, but no move declared below leads into or out of it.
+		RegisterState(new PuzzleSceneStateLocked(mOwner));
 
 		// GameStart can only move on to Idle.
-		idleState.AddTransition(GetTransition(normalIdleState), normalIdleState);
+		AllowMoves(gameStartState, idleState);
 
-		normalIdleState.AddTransition(GetTransition(puzzlingState), puzzlingState);
-		normalIdleState.AddTransition(GetTransition(expandState), expandState);
+		AllowMoves(idleState, puzzlingState, resetPuzzleState);
 
-		expandingState.AddTransition(GetTransition(puzzlingState), puzzlingState);
-		beltState.AddTransition(GetTransition(puzzlingState), puzzlingState);
-		laserState.AddTransition(GetTransition(puzzlingState), puzzlingState);
-		moleState.AddTransition(GetTransition(puzzlingState), puzzlingState);
+		AllowMoves(expandingState, puzzlingState);
+		AllowMoves(beltingState, puzzlingState);
+		AllowMoves(laserState, puzzlingState);
+		AllowMoves(moleShowState, puzzlingState);
 
 		// Puzzling is the hub with the most exits; the branch states lead back into it.
-		puzzlingState.AddTransition(GetTransition(endingState), endingState);
-		puzzlingState.AddTransition(GetTransition(normalIdleState), normalIdleState);
-		puzzlingState.AddTransition(GetTransition(laserState), laserState);
-		puzzlingState.AddTransition(GetTransition(beltState), beltState);
-		puzzlingState.AddTransition(GetTransition(moleState), moleState);
-		puzzlingState.AddTransition(GetTransition(startingState), startingState);
+		AllowMoves(puzzlingState,
+			endTurnState,
+			idleState,
+			laserState,
+			beltingState,
+			moleShowState,
+			startTurnState);
 
-		endingState.AddTransition(GetTransition(expandingState), expandingState);
+		AllowMoves(endTurnState, expandingState);
 
-		expandState.AddTransition(GetTransition(normalIdleState), normalIdleState);
+		AllowMoves(resetPuzzleState, idleState);
 		
-		startingState.AddTransition(GetTransition(normalIdleState), normalIdleState);
-		moleState.AddTransition(GetTransition(puzzlingState), puzzlingState);
+		AllowMoves(startTurnState, idleState);
 
+	}
+
+	/// <summary>
+	/// Adds the state to the machine and returns it, so Setup can name it in one line.
+	/// </summary>
+	private PuzzleSceneState RegisterState(PuzzleSceneState state)
+	{
+		AddState(state);
+		return state;
+	}
+
+	/// <summary>
+	/// Lets source move to each of the targets, in the order given. The targets must already be
+	/// registered.
+	/// </summary>
+	private void AllowMoves(PuzzleSceneState source, params PuzzleSceneState[] targets)
+	{
+		foreach (PuzzleSceneState target in targets)
+		{
+			source.AddTransition(GetTransition(target), target);
+		}
 	}
 
 	public void Update()
@@ -138,7 +139,7 @@
 	public PuzzleSceneStateTransition GetTransition(PuzzleSceneState state)
 	{
 		// Throws KeyNotFoundException for a state that was never added.
-		return mTranstions[state.GetUniqueId()];
+		return GetTransition(state.GetUniqueId());
 	}
 
 	public PuzzleSceneStateTransition GetTransition(int id)
